Respawning in the later rounds of Rigoritus can drop the player right next to the enemies who are coming in. The respawn point is a coin flip between the two ends of the arena on the z axis, whatever the round. The third pair enters from one of those ends and the fourth from the other, so about half of those respawns cost a life unfairly. With only three lives that matters. While such a pair is the latest one brought in, respawns should always use the opposite end. Respawns in the first two rounds should stay random, and replaying the challenge should start fresh.

GetRezPos takes no account of the state of the match. It draws `game.Random(2)*2-1`, which gives -1 or 1, and returns a point at x = 0, height 10 and z = -25 or z = 25. The actor argument is unused and the round plays no part, so every respawn is the same even chance between two ends.

That is harmless while the enemies come from the sides, because a pair waiting on an x edge is equally far from both points. It stops being harmless when a pair comes in on a z edge. Round 3 brings its Androids in at z = 31 and round 4 its DeathKnights at z = -31, which leaves 6 units along z between the pair and the nearer respawn point, against 56 to the other one. A player who has just lost a life therefore has an even chance of landing beside two freshly armed enemies.

The missing piece is knowledge of which end the latest pair uses. I keep that as a small integer, entranceSide, with the same sign convention as the existing side variable: 1 for the positive z end, -1 for the negative one, and 0 when no z end is involved. GetRezPos can then negate it to get the safe end, and it keeps the present random draw when the value is 0. The two points themselves stay where they are, so I introduce no new landing spot that would need checking against the level geometry.

The value has to be set at the right moment. SetupRound is called with the upcoming round number while 3000 ms of the current phase remain, and that is when the pair is taken from the pool and armed. Recording the side in StartRound would probably leave those last three seconds with the old answer, although the new enemies are already at their edge. So I record it at the top of SetupRound, before any actor is retrieved. The price is that a survivor of round 3 may still roam near z = 25 when the choice turns to that end for round 4, but the newly arriving pair stands at a known place and a survivor does not.

I considered measuring the distance to living enemies and picking the farther point. That would also cover survivors, but it needs a walk over the actors and a rule for ties, which is a lot of machinery for a mode whose entrances are fixed in advance. A small mapping from round to end, in GetEntranceSide, says the same thing directly. Its weakness is that it must agree with the order in which the pool is filled, so its comment says so.

Some concrete values: in round 3, a draw of 1 from `game.Random(2)` gives side 1 today and the point (0, 10, 25), next to the Androids; a draw of 0 gives (0, 10, -25). With the side recorded as 1, the answer is always (0, 10, -25). In round 4 the recorded side is -1 and the answer is always (0, 10, 25). In round 1 or 2 the recorded side is 0, and both points remain possible exactly as now.

A second play must not inherit the -1 left by round 4. The challenge object is probably reused between plays, so InternalInit clears the field, and it does so before calling the base version in case that already asks for a respawn position. Before the first SetupRound the value is then 0 and the choice is random, as it is today. Another challenge uses the same level and the same card key, and neither of those is affected.

A test should call SetupRound for each round and then ask for many positions: both ends must turn up for rounds 1 and 2, only z = -25 for round 3 and only z = 25 for round 4. It should also initialise again after round 4 and see both ends return. It is still worth checking whether enemies ever go through GetRezPos, since the actor is not consulted and they would get the same end as the player.

@@ -17,6 +17,10 @@
 {
     public class TF3 : Survival
     {
+        // The z end of the arena where the latest pair of enemies comes in: 1 for z = 31, -1 for
+        // z = -31, and 0 when it comes in on an x edge or no pair has been brought in yet.
+        private int entranceSide = 0;
+
         public TF3(CreedArena game)
             : base(game)
         {
@@ -42,6 +46,8 @@
 
         protected override void InternalInit()
         {
+            // Forget the last round of an earlier play before anything can ask for a respawn point.
+            entranceSide = 0;
             base.InternalInit();
             // By this point base.InternalInit has already run FillActorPool, so the enemies are
             // out of the scene and the player list.
@@ -94,10 +100,13 @@
         /// <summary>
         /// Survival calls this with the upcoming round number when 3000 ms remain in the current
         /// phase. Each case takes exactly two actors, which matches the eight pooled actors over
-        /// four rounds.
+        /// four rounds. The side the pair comes from is noted first, so that respawns avoid it from
+        /// the moment the pair is in the arena.
         /// </summary>
         protected override void SetupRound(int round)
         {
+            entranceSide = GetEntranceSide(round);
+
             switch (round)
             {
                 case 1:
@@ -169,10 +178,39 @@
         public override Vector3 GetRezPos(Actor actor)
         {
             // side is either -1 or 1, so players respawn above one of two mirrored points at z =
-            // -25 or z = 25.
-            int side = game.Random(2)*2-1;
+            // -25 or z = 25. A pair on an x edge is equally far from both, so either will do. A
+            // pair on a z edge stands right beside one of them, so the other is used.
+            int side;
+            if (entranceSide == 0)
+            {
+                side = game.Random(2)*2-1;
+            }
+            else
+            {
+                side = -entranceSide;
+            }
             return new Vector3(0, 10, side * 25);
         }
+
+        /// <summary>
+        /// Returns the z end where the pair of the given round comes in, or 0 for a pair on an x
+        /// edge. This has to match the order in which FillActorPool adds the pairs.
+        /// </summary>
+        private int GetEntranceSide(int round)
+        {
+            switch (round)
+            {
+                case 3:
+                    // Androids at z = 31.
+                    return 1;
+                case 4:
+                    // DeathKnights at z = -31.
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Returns false for every call.
         /// </summary>
